The sorting helpers can't place a group of objects at a chosen sorting order without spoiling it. The sprite helper gives every sprite in the hierarchy the same number, so layered art loses its front-to-back order. The renderer and canvas helpers change only the sorting layer, so content moved onto another layer keeps its old orders and can interleave with what is already there.

Callers should be able to ask for a hierarchy to start at a given order while its parts keep their order relative to each other. Repeating the request must not move it further, and existing calls must behave as they do today.

The sorting helpers cover two halves of one job, and neither half does the whole. SetSpriteSortingLayerRecursively controls the order but is blunt: it hands the same layer number to SetSpriteSortingLayer for baseObject and then to itself for each child. SetRendererSortingLayerRecursively writes sortingLayerID on each Renderer and Canvas and never touches sortingOrder. Nothing lets a caller say that a composed object should sit from order 20 upwards with its internal layering intact.

The sprite case is easiest to see with numbers. Take a hierarchy whose three SpriteRenderers have orders 0, 1 and 5, for a background, a frame and an icon. Calling the recursive sprite helper with 20 today leaves them at 20, 20 and 20. Sorting order no longer says which of them is in front, so the result depends on whatever Unity uses to break ties. What I want from the same call, when the caller asks for it, is 20, 21 and 25.

The renderer case fails in the opposite way. Suppose a hierarchy has renderers at -2, 0 and 3 and a Canvas that sorts for itself at 4. Moving it to another sorting layer keeps those four orders, which is right for the internal layering. But if the target layer already holds something at order 1, that object now draws between parts of the moved group. With a requested lowest order of 100, the four should become 100, 102, 105 and 106, clear of it and in the same sequence.

The simplest option would be a plain offset added to every order. I decide against it because it accumulates: a view that applies its sorting each time it is shown would climb by the offset on every showing. Stating where the lowest part should land avoids that. The shift is the requested value minus the current lowest, so once the group is in place a second identical call computes a shift of zero. It is also the number a caller actually knows, since they think about what they must be above.

Both cases then share one operation: find the lowest order in a set, and shift the whole set by a single amount. I put that in a private MoveSortingOrders, with TryGetLowestSortingOrder doing the search. The search has to finish before any write, because a minimum taken while orders are already changing would be wrong. Two passes over small arrays cost little in a helper that already walks the hierarchy through GetComponentsInChildren.

The renderers and canvases of one hierarchy have to be measured together. If each array had its own minimum, the renderers in the example would start at 100 and the Canvas would land on 100 as well, although it began above all of them. One shared minimum and one shared shift keep the distances between the two kinds of component, which is the point of the feature.

Canvases need one distinction. A nested Canvas that doesn't override sorting follows its parent, so its own order number doesn't decide where it draws. Counting it could drag the minimum down to a stray 0 and leave the visible parts higher than requested. UsesOwnSortingOrder therefore accepts a Canvas only when isRootCanvas or overrideSorting is true, and both passes use the same test. The sorting layer is still written to every Canvas as before; only the order step is selective.

That leaves a point to check in the editor: how isRootCanvas and overrideSorting answer for a nested Canvas on an inactive object. The renderer helper includes inactive descendants, so such canvases do reach the new code. If Unity reports one of them as a root while it is inactive, the worst outcome is that its number joins the minimum and the group starts with a gap. The parts that are shifted still keep their relative order.

For the interface I add an optional trailing parameter to the existing methods. The renderer helpers take a nullable lowestSortingOrder that defaults to null. It has to be nullable because 0 and negative numbers are ordinary sorting orders, so no integer could safely mean "leave it alone". The sprite helper already receives the target number as layer, so it only needs a keepRelativeOrder flag, false by default, that changes how the number is applied.

Existing callers stay as they are. CardInspectionPanelView passes CardPositionRoot twice to SetRendererSortingLayerFromCanvasCameraSetter and nothing else; that still compiles, gets null for the new argument, and changes only sorting layers. The one thing optional parameters can disturb is code that passes one of these methods as a delegate, since a method group doesn't drop optional parameters. That is probably not done with helpers like these, but a project-wide compile settles it.

SetRendererSortingLayerFromCanvasCameraSetter has to forward the new value. It is the route for callers who know a canvas but not a layer id, and without forwarding they would have to look up the setter themselves to get the order feature. Its missing-setter case keeps its meaning: the forwarding call sits inside the null check, so when no CanvasCameraSetter is found neither the layer nor the order moves. The comment there should still read correctly with that in mind.

SetRendererSortingLayer gets the option too, because its comment describes it as the same as the recursive version for baseObject alone, and I want that to stay true. On one object the set is usually a single component, which then simply lands on the requested order. Sprites with keepRelativeOrder go through GetComponentsInChildren with inactive objects included, matching the default walk over Transform children, which also reaches inactive ones. The overview comment at the top says the sprite helper walks the children itself, so it needs a mention of this.

An empty set needs care. With no renderers and no self-sorting canvases there is no lowest order to measure from, so TryGetLowestSortingOrder returns false and nothing is written. It starts from int.MaxValue and treats that as "found nothing"; real sorting orders live in a far smaller range, so the two can't be confused. I don't clamp the shifted values against that range, because clamping would squash the top of the group together, and choosing a sensible start is the caller's business.

Tests should pin both modes. For sprites at 0, 1 and 5 with 20, the default gives 20 three times and the keeping mode gives 20, 21 and 25, with one sprite inactive to show that it is included. For the mixed hierarchy, a lowest order of 100 gives 100, 102, 105 and 106, a repeat changes nothing, and omitting the argument changes only the layer. A nested Canvas without overrideSorting at order -50 should neither affect the shift nor be given a new order, and a hierarchy with nothing sortable should pass through quietly.

@@ -3,7 +3,9 @@
  * RectTransform in another's local space, copy RectTransform layout, and set text while showing or
  * hiding an object depending on whether that text is empty. The layer and sprite helpers walk
  * Transform children themselves, while the renderer sorting-layer helpers use
- * GetComponentsInChildren with inactive objects included. Each text helper has a short overload
+ * GetComponentsInChildren with inactive objects included, as does the sprite helper when asked to
+ * keep relative order. The sorting helpers can also start a hierarchy at a chosen sorting order
+ * while its parts keep their order among themselves. Each text helper has a short overload
  * that toggles the text component's own GameObject.
  */
 using BravoNor.Utilities;
@@ -23,7 +25,19 @@
       }
     }
 
-    public static void SetSpriteSortingLayerRecursively(GameObject baseObject, int layer) {
+    /// <summary>
+    /// By default every SpriteRenderer in the hierarchy ends up on the same order. With
+    /// keepRelativeOrder the sprites move as a block instead: the lowest lands on layer and the
+    /// others keep their distance from it. Example: orders 0, 1, 5 with layer 20 give 20, 21, 25.
+    /// </summary>
+    public static void SetSpriteSortingLayerRecursively(GameObject baseObject, int layer, bool keepRelativeOrder = false) {
+      if (keepRelativeOrder) {
+        // The lowest order has to be known for the whole hierarchy before any sprite is changed.
+        SpriteRenderer[] spriteRenderers = baseObject.GetComponentsInChildren<SpriteRenderer>(true);
+        MoveSortingOrders(spriteRenderers, new Canvas[0], layer);
+        return;
+      }
+
       SetSpriteSortingLayer(baseObject, layer);
       foreach (Transform child in baseObject.transform) {
         SetSpriteSortingLayerRecursively(child.gameObject, layer);
@@ -43,20 +57,24 @@
 
     /// <summary>
     /// Finds the CanvasCameraSetter on objectWithSetter or any ancestor and applies its layer id to
-    /// all of baseObject's hierarchy; if none is found nothing changes.
-    /// </summary>
-    public static void SetRendererSortingLayerFromCanvasCameraSetter(GameObject baseObject, GameObject objectWithSetter) {
+    /// all of baseObject's hierarchy; if none is found nothing changes, the sorting order included.
+    /// See SetRendererSortingLayerRecursively for lowestSortingOrder.
+    /// </summary>
+    public static void SetRendererSortingLayerFromCanvasCameraSetter(GameObject baseObject, GameObject objectWithSetter, int? lowestSortingOrder = null) {
       CanvasCameraSetter setter = objectWithSetter.GetComponentInParent<CanvasCameraSetter>();
       if (setter != null) {
-        SetRendererSortingLayerRecursively(baseObject, setter.GetLayerId());
+        SetRendererSortingLayerRecursively(baseObject, setter.GetLayerId(), lowestSortingOrder);
       }
     }
 
     /// <summary>
     /// Passing true includes inactive descendants, so objects switched on later already carry the
     /// layer. Canvases are handled separately because a Canvas is not a Renderer.
-    /// </summary>
-    public static void SetRendererSortingLayerRecursively(GameObject baseObject, int layerId) {
+    /// When lowestSortingOrder is given, renderers and canvases are also shifted together so that
+    /// the lowest of them sits on that order and the rest keep their distance from it. Without it
+    /// the sorting orders are left alone.
+    /// </summary>
+    public static void SetRendererSortingLayerRecursively(GameObject baseObject, int layerId, int? lowestSortingOrder = null) {
       Renderer [] renderers = baseObject.GetComponentsInChildren<Renderer>(true);
       for (int i = 0; i < renderers.Length; ++i) {
         renderers [i].sortingLayerID = layerId;
@@ -66,12 +84,16 @@
       for (int i = 0; i < canvases.Length; ++i) {
         canvases [i].sortingLayerID = layerId;
       }
+
+      if (lowestSortingOrder.HasValue) {
+        MoveSortingOrders(renderers, canvases, lowestSortingOrder.Value);
+      }
     }
 
     /// <summary>
     /// Same as the recursive version but touches only components on baseObject itself.
     /// </summary>
-    public static void SetRendererSortingLayer(GameObject baseObject, int layerId) {
+    public static void SetRendererSortingLayer(GameObject baseObject, int layerId, int? lowestSortingOrder = null) {
       Renderer[] renderers = baseObject.GetComponents<Renderer>();
       for (int i = 0; i < renderers.Length; ++i) {
         renderers[i].sortingLayerID = layerId;
@@ -81,6 +103,61 @@
       for (int i = 0; i < canvases.Length; ++i) {
         canvases[i].sortingLayerID = layerId;
       }
+
+      if (lowestSortingOrder.HasValue) {
+        MoveSortingOrders(renderers, canvases, lowestSortingOrder.Value);
+      }
+    }
+
+    /// <summary>
+    /// Shifts every sorting order by one shared amount so that the lowest becomes lowestOrder. The
+    /// amount is measured from the current orders, so repeating a call moves nothing further.
+    /// Example: renderers at -2, 0, 3 and a canvas at 4 with lowestOrder 100 give 100, 102, 105
+    /// and 106.
+    /// </summary>
+    private static void MoveSortingOrders(Renderer[] renderers, Canvas[] canvases, int lowestOrder) {
+      int currentLowest;
+      if (!TryGetLowestSortingOrder(renderers, canvases, out currentLowest)) {
+        return;
+      }
+
+      int offset = lowestOrder - currentLowest;
+      for (int i = 0; i < renderers.Length; ++i) {
+        renderers[i].sortingOrder += offset;
+      }
+
+      for (int i = 0; i < canvases.Length; ++i) {
+        if (UsesOwnSortingOrder(canvases[i])) {
+          canvases[i].sortingOrder += offset;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns false when there is nothing with a sorting order of its own to measure.
+    /// </summary>
+    private static bool TryGetLowestSortingOrder(Renderer[] renderers, Canvas[] canvases, out int lowestOrder) {
+      // Real sorting orders never come near int.MaxValue, so it can stand for "none found".
+      lowestOrder = int.MaxValue;
+      for (int i = 0; i < renderers.Length; ++i) {
+        lowestOrder = Mathf.Min(lowestOrder, renderers[i].sortingOrder);
+      }
+
+      for (int i = 0; i < canvases.Length; ++i) {
+        if (UsesOwnSortingOrder(canvases[i])) {
+          lowestOrder = Mathf.Min(lowestOrder, canvases[i].sortingOrder);
+        }
+      }
+
+      return lowestOrder != int.MaxValue;
+    }
+
+    /// <summary>
+    /// A nested Canvas that does not override sorting draws with its parent, so its own order must
+    /// not influence where the rest of the hierarchy is placed.
+    /// </summary>
+    private static bool UsesOwnSortingOrder(Canvas canvas) {
+      return canvas.isRootCanvas || canvas.overrideSorting;
     }
 
     /// <summary>
